The economic summary of the player's own location can only say what each of the five main resources yields in one hour, rounded. A screen that wants a daily figure has to multiply rounded numbers, so slow production is misstated or shows as nothing. Let whoever creates the request choose a period in whole hours, and let them read that period back from the request. Figures should be rounded once, for the whole period. Offline summaries should cover the same period, worked out from their ready-made hourly figures. Periods under one hour are refused. Requests created without a period keep giving hourly figures.

The request has one parameterless constructor with an empty body, so a caller has nothing to configure. Each of the five entries sets its Value to MathHelper.Round of logic.GetHourlyRate for its resource. The hour is therefore fixed, and the fraction is already gone by the time anybody outside can read the number.

That matters as soon as a screen wants a longer span. Suppose the Food rate is 0.4 per hour. If MathHelper.Round goes to the nearest whole number, which its name suggests, the present line gives 0, and a caller who multiplies by 24 still has 0. If the multiplication happens before rounding, the argument is 9.6 and the entry shows 10. With a rate of 12.6, today's entry is 13 and a caller's own daily figure is 312, while rounding once over the day gives 302. The error grows with the period, and only this class can avoid it, because it holds the unrounded rate.

So the period belongs to the request itself. I take it as a constructor argument in whole hours and keep it in PeriodHours, which has a public getter and a private setter. The getter is useful because a Value carries no unit: a view that writes a label next to the figures can ask the request which span they cover. The setter stays private because changing the period after the figures are built would leave the two disagreeing.

StatisticsManager creates this request with no arguments and stores it in its Economic property, so the parameterless constructor has to remain and has to mean one hour. I chain it to the new one with the value 1. Multiplying by 1 leaves the argument to MathHelper.Round as it is, so the existing user gets the same five numbers. A separate overload is also safer than an optional parameter if anything creates requests by reflection, since a true parameterless constructor still exists.

I considered scaling the finished summary in one place for both the online and the offline case. That would touch fewer lines, but it would multiply values that are already rounded, which is exactly the weakness I want to remove. For the online case the factor has to sit inside each Round call, so all five entries change in the same way. I use an int for the period because an int factor goes with whatever numeric type the rate is likely to have, without a cast.

The offline branch needs its own answer. When _offlineManager is set, CreateData returns the result of CreateEconomicData directly and never gets as far as the rates. If I left that alone, a request for 24 hours would report 24 in PeriodHours and still hand out the offline manager's own figures, which are presumably hourly like the online ones. That assumption should be checked in the offline manager. Silently mixing the two units would be worse than having no option at all.

Offline I only have the ready Value of each resource, so there I multiply that. An offline Food value of 13 becomes 312 for a day, and an offline 0 stays 0. This is less exact than the online path, and the comment on the helper says so. Getting unrounded offline rates would mean changing the offline manager, which is outside this piece of work.

The helper builds a new EconomicStatisticData instead of altering the one it receives. The offline manager may keep its object and return it again; if it does, multiplying in place would scale the same numbers twice. The copy carries ResourceId, Name and Value, the same three members the online entries set, and it keeps the entries in the order they arrive. For a period of one hour the helper returns the received object itself, so the default offline result is the very same instance as today. A null result is also passed through, as the present return statement does.

A period of zero would turn every figure into 0, and a negative one would flip the signs, and neither is a meaningful summary. The constructor throws ArgumentOutOfRangeException for anything below 1, which points at the faulty caller straight away. That type needs the System import. I also reword the header comment, because it describes the summary as hourly rates only, which stops being true once a period can be chosen.

Tests should pin the default first: a request made without arguments reports a period of 1 and gives the same five values as before. Then a 24-hour request with a Food rate of 12.6 should give the rounding of 302.4 and not 312, with the other four resources checked as well, since each has its own line. Offline, a 24-hour request should turn 13 into 312 while the source object still reads 13, and a one-hour request should return the source object itself. Finally, 0 and -1 should be refused, and 1 accepted.

@@ -1,9 +1,11 @@
 /*
- * Builds a summary of the hourly rates of the five main resources in the player's own location. It
+ * Builds a summary of what the five main resources yield in the player's own location over a
+ * period, which is one hour unless the creator of the request asks for a longer one. It
  * follows the same pattern as the other location-based requests. If the location is not loaded, it
  * waits for the Loading event of the self location, then builds the data and publishes it through
  * Data.
  */
+using System;
 using Injection;
 using Locations;
 using Locations.Managers;
@@ -27,7 +29,24 @@
         /// </summary>
         private EconomicStatisticData _data;
         
-        public EconomicStatisticRequest()
+        /// <summary>
+        /// Number of hours that every value in the summary covers.
+        /// </summary>
+        public int PeriodHours { get; private set; }
+
+        /// <summary>
+        /// Creates a request whose values cover the given number of whole hours, at least one.
+        /// </summary>
+        public EconomicStatisticRequest(int hours)
+        {
+            if (hours < 1)
+            {
+                throw new ArgumentOutOfRangeException("hours");
+            }
+            PeriodHours = hours;
+        }
+
+        public EconomicStatisticRequest() : this(1)
         {
           
         }
@@ -36,7 +55,7 @@
 		{
 			if (_offlineManager != null)
 			{
-				return _offlineManager.CreateEconomicData();	
+				return ScaleToPeriod(_offlineManager.CreateEconomicData());
 			}
 			
 			if (_locationModel.User == null)
@@ -48,6 +67,31 @@
 				LocationModelOnLoading(_locationModel.User);
 			}
 			return _data;
+		}
+
+		/// <summary>
+		/// Stretches a ready hourly summary to the period. Its values are scaled as they come, so
+		/// the result is less exact than one built from the rates.
+		/// </summary>
+		private EconomicStatisticData ScaleToPeriod(EconomicStatisticData hourly)
+		{
+			if (hourly == null || PeriodHours == 1)
+			{
+				return hourly;
+			}
+
+			// A new summary, because the offline manager may hand out the same object again.
+			var scaled = new EconomicStatisticData();
+			foreach (ShortResourceStatisticData resource in hourly.Resources)
+			{
+				scaled.Resources.Add(new ShortResourceStatisticData
+				{
+					ResourceId = resource.ResourceId,
+					Name = resource.Name,
+					Value = resource.Value * PeriodHours
+				});
+			}
+			return scaled;
 		}
 
 		private void LocationModelOnLoading(Location location)
@@ -69,31 +113,31 @@
 						{
 							ResourceId = ResourceId.Food,
 							Name = UIText.FOOD,
-							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Food, true))
+							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Food, true) * PeriodHours)
 						},
 						new ShortResourceStatisticData
 						{
 							ResourceId = ResourceId.Wood,
 							Name = UIText.WOOD,
-							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Wood, true))
+							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Wood, true) * PeriodHours)
 						},
 						new ShortResourceStatisticData
 						{
 							ResourceId = ResourceId.Ore,
 							Name = UIText.ORE,
-							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Ore, true)) 
+							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Ore, true) * PeriodHours)
 						},
 						new ShortResourceStatisticData
 						{
 							ResourceId = ResourceId.Stone,
 							Name = UIText.STONE,
-							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Stone, true))
+							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Stone, true) * PeriodHours)
 						},
 						new ShortResourceStatisticData
 						{
 							ResourceId = ResourceId.Gold,
 							Name = UIText.GOLD,
-							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Gold, true))
+							Value = MathHelper.Round(logic.GetHourlyRate(ResourceId.Gold, true) * PeriodHours)
 						}
 					}
 				};
